The options window can only be driven with the mouse. On the PC build, a keyboard player cannot move between covers, switch between easy and advanced mode, confirm or back out of the window without reaching for the pointer. The window should answer the usual keys. Left and right step through the covers and skip any that are hidden or disabled. Up and down pick the mode. Enter confirms exactly as the OK button does, including any action the caller passed in. Escape cancels exactly as the Cancel button does. The language row stays hidden and untouched.

Today every choice in the window reaches Player.player through a button listener. Start gives each cover button and each mode checkbox a delegate that plays the "btn" sound, turns off every highlight in the matching array, writes the index into Player.player.cover or Player.player.hard, and turns the chosen highlight back on. OK and Cancel are wired in Show, with the caller's action added in front of OK. Update does nothing but refresh the mode description and hide the language row again. No code in the class reads the keyboard, so a mouse click is the only way to change anything or to close the window.

The option changes themselves are already correct. What is missing is a second way to trigger them. The cleanest route is to pull the "clear the row, record the index, light the one entry" logic out of the listener delegates into two small methods, one for covers and one for the mode. The delegates and the new keyboard handling then both call them. If I copied the highlight juggling a second time into the key code, the click path and the key path could drift apart. Show also repeats the same two sequences to set up the initial highlights, so it can call the same methods. It behaves exactly as before, because neither method plays a sound. The sound call stays in the click delegates and sits in front of the keyboard steps, so each path still makes the noise it should.

For Enter and Escape I considered calling the private OK and Cancel methods directly. That would be wrong for OK. Show puts the caller's action on ok.onClick ahead of OK, and a caller that relies on that action would lose it when the player confirms from the keyboard. Invoking ok.onClick and cancel.onClick instead runs exactly the listener list a click would run, in the same order, sound included. It also tracks whatever Show registered that time, since Show clears and rebuilds both lists on every call.

Stepping through the covers needs some care. A cover button may be turned off or made non-interactable elsewhere, for example a cover that is not unlocked yet, though I would still have to check whether anything does that. Keyboard movement should never land on a button the mouse could not press. So I want a helper that walks from the current index in a direction, checks each candidate's interactable flag and activeInHierarchy, and returns the first usable one. If nothing else qualifies it returns the starting index. The covers wrap around, because a long row reads naturally as a carousel. The mode row does not wrap. Up always heads towards the first entry and down towards the last, and pressing up on the first entry does nothing instead of jumping to the other end.

There is a timing trap. Show is called from some other control, and OptionsPC opens the window with Options.wnd.Show(null). If the window was opened by a key press, say Enter on a focused button, that key is still reported by GetKeyDown for the rest of the frame. The window's own Update could run later in that same frame and confirm or cancel straight away. To stop that, Show records Time.frameCount, and the key handling returns early while the frame count still matches. The field starts at -1 so it cannot match any real frame before the first Show.

Update should handle keys before it writes the description. A mode change made from the keyboard then shows its text in the same frame, not one frame later. If a key closes the window, the two lines after it still run on the now inactive object once more. That only sets two Texts and deactivates objects that are already off, so it is harmless. Once the window is inactive Unity stops calling Update, so keys pressed during play do not reach this class.

Out-of-range values need thought. The comment in Show already says Player.player.cover and hard must stay within the highlight arrays, and keyboard movement has to keep that promise. With wrapping I normalise with ((i % n) + n) % n, so even a starting cover at or beyond covers.Length folds back into range. Without wrapping, the first index that falls outside the row ends the search and the current value is kept. An empty row gives n of 0, so the loop never runs and the current index comes back unchanged. I only call the select method when the result differs from the current value. That avoids a pointless sound and avoids indexing an empty array.

Two examples. Suppose there are probably six cover buttons, all interactable, and Player.player.cover is 5. Today pressing the right arrow does nothing. With the change, Step moves to 6, wraps to 0, finds covers[0] usable and returns 0. The sound plays, selection[5] goes dark, selection[0] lights up, and Player.player.cover becomes 0. If covers[0] were not interactable, the walk would continue to 1 and select that.

Second, with Player.player.hard at 0 and two checkboxes, pressing up walks to -1. That is outside a non-wrapping row, so 0 comes back and nothing happens. Pressing down returns 1, the advanced checker lights up, and the description switches to "advanceddesc" in the same frame. Today both keys are ignored.

Escape after such changes gives the same result as clicking Cancel. The listener on cancel.onClick restores the cover and mode snapshotted in Show and hides the window. I leave Cancel's own behaviour alone, including that it does not touch the pause flag, because the task is about input, not about what cancelling means. Enter gives the same result as clicking OK: the caller's action if any, then OK, which unpauses, flags a save and hides the window.

The language icons are deliberately left out of keyboard handling. HideLanguageOptions turns them off every frame, so letting keys change Player.player.lang would alter a setting the player cannot see. LangToID, IDToLang and the language listener in Start stay as they are.

Nothing public changes. wnd, Show with its optional action, and the serialized button and highlight arrays keep their names and types, so scene wiring and the OptionsPC call keep working. The "moreoptions" label lookup in HideLanguageOptions is untouched. Clicking still gives the same sequence as before: sound, highlights cleared, index written, highlight lit.

The EventSystem may also move UI focus with the arrow keys or submit the selected button on Enter. Moving focus only moves a selection outline. A double confirm cannot happen: whichever of the two handles Enter first hides the window, and an inactive button ignores submit while an inactive window gets no Update.

A test should pin down a few things. Left from cover 0 reaches the last usable cover. Disabled and hidden covers are skipped. Up on mode 0 and down on the last mode leave the value unchanged. Enter runs the caller's action before OK. Escape restores the snapshotted cover and mode. A key held on the frame Show is called neither closes nor changes the window.

@@ -25,6 +25,7 @@
 
 	private	int				cover;
 	private	int				hard;
+	private	int				shownFrame = -1;
 
 	/// <summary>
 	/// Any unknown code, including "en", maps to 0 and selects the first language entry; IDToLang
@@ -66,11 +67,7 @@
 			int id = i;
 			covers[id].onClick.AddListener(delegate {
 				AudioManager.Sfx("btn");
-				foreach(var c in selection)
-					c.SetActive(false);
-
-				Player.player.cover = id;
-				selection[id].SetActive(true);
+				SelectCover(id);
 			});
 		}
 
@@ -90,11 +87,7 @@
 			int id = i;
 			checkbox[id].onClick.AddListener(delegate {
 				AudioManager.Sfx("btn");
-				foreach(var c in checkers)
-					c.SetActive(false);
-
-				Player.player.hard = id;
-				checkers[id].SetActive(true);
+				SelectMode(id);
 			});
 		}
 
@@ -102,22 +95,16 @@
 	}
 
 	public void Show(UnityAction action = null) {
-		foreach(var c in selection)
-			c.SetActive(false);
-
 		// Player.player.cover and hard index selection and checkers directly, so they must stay
 		// within those arrays; the default cover of 5 needs at least six selection entries.
-		selection[Player.player.cover].SetActive(true);
+		SelectCover(Player.player.cover);
 
 		foreach(var c in langSelection)
 			c.SetActive(false);
 
 		langSelection[LangToID(Player.player.lang)].SetActive(true);
 
-		foreach(var c in checkers)
-			c.SetActive(false);
-
-		checkers[Player.player.hard].SetActive(true);
+		SelectMode(Player.player.hard);
 
 		message.text = LocalizedString.Localize((Player.player.hard == 1) ? "advanceddesc" : "easydesc");
 		gameObject.SetActive(true);
@@ -135,6 +122,9 @@
 
 		cover = Player.player.cover;
 		hard  = Player.player.hard;
+
+		// Keys pressed on the frame the window opens belong to whatever opened it.
+		shownFrame = Time.frameCount;
 
 		StartCoroutine(Show());
 
@@ -190,7 +180,101 @@
 			c.SetActive(false);
 	}
 
+	/// <summary>
+	/// Makes id the chosen cover and moves the highlight to it, as a click on covers[id] does.
+	/// </summary>
+	void SelectCover(int id) {
+		foreach(var c in selection)
+			c.SetActive(false);
+
+		Player.player.cover = id;
+		selection[id].SetActive(true);
+	}
+
+	/// <summary>
+	/// Makes id the chosen mode and moves the checker to it, as a click on checkbox[id] does.
+	/// </summary>
+	void SelectMode(int id) {
+		foreach(var c in checkers)
+			c.SetActive(false);
+
+		Player.player.hard = id;
+		checkers[id].SetActive(true);
+	}
+
+	/// <summary>
+	/// Walks from index from by dir through buttons, skipping buttons that are hidden or not
+	/// interactable, and wrapping around the ends when wrap is set; returns from when no other
+	/// button can be reached.
+	/// </summary>
+	int Step(Button[] buttons, int from, int dir, bool wrap) {
+		int n = buttons.Length;
+		int i = from;
+
+		for (int k = 1; k < n; ++k) {
+			i += dir;
+
+			if (wrap)
+				i = (i % n + n) % n;
+			else if (i < 0 || i >= n)
+				return from;
+
+			if (buttons[i].interactable && buttons[i].gameObject.activeInHierarchy)
+				return i;
+		}
+
+		return from;
+	}
+
+	/// <summary>
+	/// Escape and Enter act as the Cancel and OK buttons, left and right step through the covers
+	/// and up and down through the modes. The language row is left alone while it stays hidden.
+	/// </summary>
+	void HandleKeys() {
+		if (Time.frameCount == shownFrame)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			cancel.onClick.Invoke();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			ok.onClick.Invoke();
+			return;
+		}
+
+		int dir = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			dir = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			dir = 1;
+
+		if (dir != 0) {
+			int next = Step(covers, Player.player.cover, dir, true);
+			if (next != Player.player.cover) {
+				AudioManager.Sfx("btn");
+				SelectCover(next);
+			}
+		}
+
+		dir = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			dir = -1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			dir = 1;
+
+		if (dir != 0) {
+			int next = Step(checkbox, Player.player.hard, dir, false);
+			if (next != Player.player.hard) {
+				AudioManager.Sfx("btn");
+				SelectMode(next);
+			}
+		}
+	}
+
 	void Update() {
+		HandleKeys();
 		message.text = LocalizedString.Localize((Player.player.hard == 1) ? "advanceddesc" : "easydesc");
 		HideLanguageOptions();
 	}
